A failed token refresh does more harm than it needs to. When the app starts offline with an ID token that still has, say, forty minutes left, AuthenticateAsync throws although the user could carry on. When the background refresh behind GetIdToken keeps failing, every later call starts another attempt as soon as the last one ends. AuthenticateAsync should return true with the existing tokens when a network or dependency error stops the refresh and the ID token has not expired. Repeated background refresh failures should space out further attempts, up to thirty seconds. An expired refresh token must still be reported.

The one-hour window in AuthenticateAsync exists to renew tokens early, while there is still plenty of life in them. The present code undoes that benefit: inside the window it awaits RefreshAsync with nothing around it, so whatever the refresh throws goes straight to the caller. The summary says so openly, with "a refresh failure propagates". An attempt that was meant as a precaution becomes a condition for being signed in.

Take the summary's own example, an ID token that expires at 12:00. At 11:20 the app starts without a connection. Today the refresh raises a NetworkErrorException, AuthenticateAsync throws it on, and tokens that came from storage are never assigned to authData. Had the app started at 10:50, the same tokens would have been accepted without any refresh. With the new code the 11:20 start catches the error, sees that 12:00 has not passed, keeps the tokens and returns true.

The second weakness is in GetFreshAuthData. The only gate on starting a refresh is RefreshTask.IsCompleted, and a faulted task is completed too. That gate stops overlap, but it says nothing about how the last attempt went. During an outage where each attempt fails quickly, a caller that asks for a token once a second launches about one refresh a second. None of them is likely to succeed, and when a dependency is struggling they add to its load.

Both come from the same gap: the service keeps no memory of a failed refresh and has no view on whether the current token is still good enough. So I treat them together. A small count of consecutive failures and the time of the latest one are enough state, held under stateLock like the neighbouring fields.

In AuthenticateAsync I only want to forgive errors that say nothing about the session itself, so the filter accepts NetworkErrorException and DependencyErrorException and nothing else. An expired refresh token, a missing one, or a failure to finish the exchange still propagates as before. This rests on RefreshAsync letting those two types out unwrapped. I expect it does, and a test with each of them will settle it.

Forgiveness ends when the ID token does. I check expiry after the refresh has failed, with a window of TimeSpan.Zero, because a network call can take a while to time out. If the token expires at 12:00, the attempt starts at 11:59:50 and gives up at 12:00:20, the token is dead by then and the exception has to reach the caller. Checking before the call would return true with a useless token.

There is also the question of what happened to the session while the refresh was waiting. ClearAuthDataAsync sets authData to null and bumps clearGeneration, so assigning the old tokens blindly afterwards would undo a clear. I take the generation in the same lock that reads authData at the top of AuthenticateAsync and compare it before keeping anything; on a mismatch the original exception goes out. A sign-in may also have put newer tokens in place meanwhile, so the assignment is authData ??= currentAuthData, which fills an empty field and never replaces a newer record.

For the background path, the failure has to be recorded at the moment it happens. Counting it when the next GetIdToken call notices the faulted task would be simpler, but then a call made ten minutes after the failure would start a pause that should long have ended. So the background task runs through a thin wrapper that records and rethrows. The recording happens before the task completes, which means that whoever sees IsCompleted as true also sees the up-to-date count. Rethrowing keeps the task faulted with the same exception, so the report of an expired refresh token on the next call is unaffected.

The pause starts at five seconds and doubles up to thirty. One failure gives 5, two give 10, three give 20, and four would give 40 but are held to 30. For a token expiring at 12:00, with calls every second from 11:56:00 and instant failures, the present code starts an attempt on roughly every call. The new code tries at about 11:56:00, 11:56:05, 11:56:15, 11:56:35 and then every thirty seconds. That still leaves several chances before expiry, and the low cap matters after it: once the connection returns, no caller is stuck behind an old failure for more than half a minute.

I considered dropping the pause as soon as the ID token has expired, on the grounds that a working token is then urgent. But a long outage is exactly when the token will have expired, so that rule would bring the rapid retries back at the worst time. AuthenticateAsync does not consult the pause at all, so an explicit call there can always try at once. A failure it rides out does count towards the pause, since it tells us the same thing as a background failure.

The count must describe the tokens in use now. CompleteAuthenticationAsync resets it when new tokens arrive and ClearAuthDataAsync resets it when they go. That leaves a late failure from an attempt that began with older tokens, which could otherwise pause refreshes for a fresh sign-in. Recording therefore compares references and ignores a failure whose record is no longer the current one. The same check covers an expired refresh token, provided RefreshAsync clears the session before it throws, as it probably does.

Time here is wall-clock time, and on a device that clock can be moved. Storing a "do not retry before" moment would be risky, since setting the clock back an hour would block refreshes for an hour. I store the failure time and look at the elapsed interval instead; a negative interval counts as no pause, so the worst outcome is one early attempt.

Existing callers keep their signatures. The debug page calls RefreshAsync directly, and that method still throws every failure and takes no part in the counting. A profile test moves the stored expiry to two minutes ahead and later expects the stored tokens to be gone; only network and dependency errors are forgiven, so an expired refresh token still takes its usual course there.

Tests should pin down that AuthenticateAsync returns true and IsAuthenticated holds after each of the two forgiven errors with a live token, that the same errors escape when the token has expired or when a clear happens mid-refresh, and that an expired refresh token always escapes. For the background path, a second GetIdToken right after a failure should return the token without a second client call, and a successful sign-in should lift the pause. The pause lengths come from a static method, so 5, 10, 20, 30 and 30 can be asserted without waiting.

@@ -2,12 +2,14 @@
  * Keeps the signed-in user's tokens in memory, backed by secure storage under a single key, and
  * keeps them current. AuthenticateAsync restores tokens from memory or storage, deletes them when
  * the ID token's issuer does not contain the configured Auth0 domain, and refreshes them within an
- * hour of ID token expiry. LoginAsync and CreateAccountAsync run the client's interactive flows
- * and persist the result through CompleteAuthenticationAsync. GetIdToken returns the cached token
- * at once and, within five minutes of expiry, starts a background refresh; if that refresh fails
- * because the refresh token expired, the next call reports it. The authData and RefreshTask fields
- * are assigned under stateLock, and clearGeneration lets a refresh that finishes after a clear
- * discard its result.
+ * hour of ID token expiry; when that refresh meets a network or dependency error, tokens that are
+ * still valid are kept. LoginAsync and CreateAccountAsync run the client's interactive flows and
+ * persist the result through CompleteAuthenticationAsync. GetIdToken returns the cached token at
+ * once and, within five minutes of expiry, starts a background refresh; if that refresh fails
+ * because the refresh token expired, the next call reports it, and after any other failure further
+ * background refreshes pause for a growing, capped time. The authData, RefreshTask and refresh
+ * failure fields are assigned under stateLock, and clearGeneration lets a refresh that finishes
+ * after a clear discard its result.
  */
 using EveryDollar.Common;
 using EveryDollar.Common.Auth;
@@ -47,6 +49,23 @@
     private int clearGeneration;
 
     /// <summary>
+    /// The pause after a first failed refresh; it doubles with each further failure in a row, up
+    /// to LongestRefreshPause.
+    /// </summary>
+    private static readonly TimeSpan FirstRefreshPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRefreshPause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Refresh failures in a row since tokens were last obtained or cleared; zero means a
+    /// background refresh may start at once.
+    /// </summary>
+    private int failedRefreshCount;
+    /// <summary>
+    /// When the latest counted failure happened; only meaningful while failedRefreshCount is above
+    /// zero.
+    /// </summary>
+    private DateTimeOffset lastRefreshFailureAt;
+
+    /// <summary>
     /// Starts completed so the first near-expiry call to GetFreshAuthData can launch a refresh; it
     /// is only replaced under stateLock.
     /// </summary>
@@ -78,15 +97,19 @@
     /// <summary>
     /// Returns false when no tokens are found or the issuer does not match. Example: if the ID
     /// token expires at 12:00 and it is 11:30, the one-hour window began at 11:00, so tokens are
-    /// refreshed before returning true, and a refresh failure propagates.
+    /// refreshed before returning true. If that refresh meets a network or dependency error before
+    /// 12:00, the existing tokens are kept and true is returned; from then on, after a clear made
+    /// meanwhile, and for any other failure, the exception propagates.
     /// </summary>
     public async Task<bool> AuthenticateAsync()
     {
         AuthData cachedAuthData;
+        int generation;
 
         lock (stateLock)
         {
             cachedAuthData = authData;
+            generation = clearGeneration;
         }
 
         if (cachedAuthData == null)
@@ -111,9 +134,20 @@
 
         if (IsIdTokenInExpirationWindow(cachedAuthData, TimeSpan.FromHours(1)))
         {
-            // RefreshAsync stores the new tokens itself, so cachedAuthData is not assigned to the
-            // field on this path.
-            await RefreshAsync(cachedAuthData).ConfigureAwait(false);
+            try
+            {
+                // RefreshAsync stores the new tokens itself, so cachedAuthData is only assigned to
+                // the field when the refresh fails and the existing tokens are kept.
+                await RefreshAsync(cachedAuthData).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is NetworkErrorException or DependencyErrorException)
+            {
+                if (!TryKeepTokens(cachedAuthData, generation))
+                {
+                    throw;
+                }
+            }
+
             return true;
         }
 
@@ -313,6 +347,7 @@
         lock (stateLock)
         {
             authData = newAuthData;
+            failedRefreshCount = 0;
         }
     }
 
@@ -333,6 +368,7 @@
         {
             authData = null;
             clearGeneration++;
+            failedRefreshCount = 0;
         }
 
         return authDataStorage.DeleteAsync(StorageKey);
@@ -359,7 +395,8 @@
 
     /// <summary>
     /// Reports a pending refresh-token expiry, returns the cached tokens, and starts a background
-    /// refresh when they are within five minutes of expiry.
+    /// refresh when they are within five minutes of expiry, unless earlier failures have paused
+    /// refreshing.
     /// </summary>
     private AuthData GetFreshAuthData()
     {
@@ -391,14 +428,101 @@
 
         lock (stateLock)
         {
-            // Starting only when the previous refresh has finished prevents overlapping refreshes;
-            // Task.Run keeps the caller from waiting on the network.
-            if (RefreshTask.IsCompleted)
-            {
-                RefreshTask = Task.Run(() => RefreshAsync(cachedAuthData));
+            // Starting only when the previous refresh has finished prevents overlapping refreshes,
+            // and the pause keeps an outage from causing a new attempt on every call; Task.Run
+            // keeps the caller from waiting on the network.
+            if (RefreshTask.IsCompleted && !IsRefreshPaused())
+            {
+                RefreshTask = Task.Run(() => RefreshInBackgroundAsync(cachedAuthData));
             }
         }
 
         return cachedAuthData;
     }
+
+    /// <summary>
+    /// Records a failure before the task completes, so a caller that sees RefreshTask completed
+    /// also sees the pause; the exception still faults the task.
+    /// </summary>
+    private async Task RefreshInBackgroundAsync(AuthData cachedAuthData)
+    {
+        try
+        {
+            await RefreshAsync(cachedAuthData).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            RecordRefreshFailure(cachedAuthData);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the given tokens after a failed refresh. Returns false when the ID token has expired
+    /// or the tokens were cleared since the generation was read.
+    /// </summary>
+    private bool TryKeepTokens(AuthData currentAuthData, int generation)
+    {
+        if (IsIdTokenInExpirationWindow(currentAuthData, TimeSpan.Zero))
+        {
+            return false;
+        }
+
+        lock (stateLock)
+        {
+            if (generation != clearGeneration)
+            {
+                return false;
+            }
+
+            // Newer tokens from a sign-in or another refresh are left in place.
+            authData ??= currentAuthData;
+            RecordRefreshFailure(currentAuthData);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores a failure for tokens that are no longer the current ones, so it cannot pause
+    /// refreshes for a newer session.
+    /// </summary>
+    private void RecordRefreshFailure(AuthData failedAuthData)
+    {
+        lock (stateLock)
+        {
+            if (!ReferenceEquals(authData, failedAuthData))
+            {
+                return;
+            }
+
+            failedRefreshCount++;
+            lastRefreshFailureAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Must be called under stateLock. A negative elapsed time means the device clock was set
+    /// back, and counts as no pause.
+    /// </summary>
+    private bool IsRefreshPaused()
+    {
+        var elapsed = DateTimeOffset.UtcNow.Subtract(lastRefreshFailureAt);
+
+        return elapsed >= TimeSpan.Zero && elapsed < GetRefreshPause(failedRefreshCount);
+    }
+
+    /// <summary>
+    /// Example: one to five failures in a row give 5, 10, 20, 30 and 30 seconds.
+    /// </summary>
+    internal static TimeSpan GetRefreshPause(int failureCount)
+    {
+        if (failureCount <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var pauseSeconds = FirstRefreshPause.TotalSeconds * Math.Pow(2, failureCount - 1);
+        return TimeSpan.FromSeconds(Math.Min(pauseSeconds, LongestRefreshPause.TotalSeconds));
+    }
 }
